The test patch server can only do two things: serve a file that was placed in its folder, or answer 404 when there is none. Apart from shutting the whole server down, tests have no way to make a particular file fail with another status, such as 500, 403 or 503. So the updater's and news code's handling of a misbehaving server goes untested. Tests should be able to make a chosen path answer with a given status code, even when a file exists there, and later make it serve normally again. Such requests should still be recorded.

The listener thread in Dinle works out a relative path from each request. It unescapes AbsolutePath, strips the leading slashes and enqueues the result in Istenen. Then it either streams the file from Klasor with a known ContentLength64 or sets StatusCode to 404. Those are the only two outcomes. The program also has a test that calls sunucu.Dispose() to simulate an unreachable server. That is the bluntest failure there is, and it takes every path down at once. A server that answers but refuses one file, or errors halfway through a patch set, cannot be produced at all.

I want a per-path override that test code sets. A concurrent dictionary from relative path to status code fits, because Istenen is already shared between the same two threads, only the other way round: the listener thread writes and test code reads. It will be keyed exactly the way Istenen is, with forward slashes, unescaped and without a leading slash. The path a test passes to Yaz can then be passed unchanged. I also trim leading slashes from the caller's path so that "/veri.txt" and "veri.txt" mean the same thing. Two small public methods cover it, one to set a code for a path and one to clear it. Clearing lets a test check recovery, for example a first attempt that gets 503 and a retry that gets the file.

An alternative the code seems to suggest is to write a marker file with Yaz that the server interprets. That would confuse real content with control data and would break tests that legitimately serve odd bytes. Another is a user-supplied request handler callback. That is more general than anything needed, and it would run test code on the listener thread, where an exception silently ends the loop. A plain status-code table keeps all the logic inside Dinle.

That loop is the edge case I care most about. Dinle only catches exceptions from GetContext. Anything thrown while answering kills the background thread, and every later request then hangs until its client times out. HttpListenerResponse.StatusCode rejects values outside 100 to 999, so an invalid code must never reach the listener thread. I check the range when the code is registered and throw ArgumentOutOfRangeException there. That way the test that asked for a nonsense code fails immediately and the server stays alive.

Order matters in Dinle. The override is looked up after Istenen.Enqueue, so forced failures are still recorded, just like requests for absent files. It is looked up before File.Exists, so a forced status wins over a file at the same path. A forced response carries no body and goes through the same c.Response.Close() as the 404 branch. The comment that explains why recording comes before the lookup needs to mention forced errors too. The file header and class summary should also say that paths can be made to fail on purpose.

Take an example. A test calls Yaz("veri.txt", bytes) and then asks for status 500 on "veri.txt". Today there is no way to ask. A request for /veri.txt gets 200 with the file's length and bytes, and Istenen gains "veri.txt". With the change, the same request gets 500 with no body, and Istenen still gains "veri.txt". After the override is cleared, the next request gets the file again. A second example uses "/haber/news.json" with 503. The key is stored as "haber/news.json". A request to /haber/news.json gives AbsolutePath "/haber/news.json", which trims to the same key, so it answers 503 whether or not the file exists.

Nothing existing changes. Klasor, Url, Istenen, Yaz, GeciciKlasor and BosPort keep their signatures and behaviour. With no overrides registered, the dictionary lookup always misses and Dinle falls through to exactly the present file-or-404 logic. Every current test therefore sees the same responses. A new using for the concurrent dictionary is not needed, because System.Collections.Concurrent is already imported for the queue.

Tests of the helper itself should pin down a few things. A registered code is returned even when the file exists. The request is still recorded in Istenen. Clearing the override brings the file back. A code like 42 throws at registration, and a request made afterwards is still answered. The updater tests can then add cases for a 500 on a single patch file and check that the updater reports failure instead of writing a partial result. I leave those for the tests that use the server.

@@ -1,8 +1,8 @@
 /*
  * Gives tests an HTTP server and scratch folders. The constructor picks a free loopback port,
  * starts the listener on it and answers requests on a background thread. Yaz places the files that
- * this thread then serves, and Dispose closes the listener, which ends the loop, and deletes the
- * folder.
+ * this thread then serves, HataVer makes a chosen path answer with a given status code instead,
+ * and Dispose closes the listener, which ends the loop, and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The patch server of the tests: a temporary folder served as static files over HttpListener
-    /// on 127.0.0.1. Istenen holds every requested path.
+    /// on 127.0.0.1. Istenen holds every requested path. Single paths can be made to fail with a
+    /// chosen status code to test how callers handle a misbehaving server.
     /// </summary>
     sealed class YamaSunucu : IDisposable
     {
@@ -26,6 +27,11 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Istenen = new ConcurrentQueue<string>();
         readonly HttpListener dinleyici = new HttpListener();
+        /// <summary>
+        /// Paths answered with a fixed status code instead of their file, keyed the same way as
+        /// Istenen. Written by test code and read by the listener thread.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> hatalar = new ConcurrentDictionary<string, int>();
 
         public YamaSunucu()
         {
@@ -62,6 +68,20 @@
             File.WriteAllBytes(tam, veri);
         }
 
+        public void HataVer(string yol, int kod)
+        {
+            // StatusCode rejects values outside 100..999 on the listener thread, where the
+            // exception would end the loop; checking here fails the test that asked instead.
+            if (kod < 100 || kod > 999) throw new ArgumentOutOfRangeException("kod");
+            hatalar[yol.TrimStart('/')] = kod;
+        }
+
+        public void HatayiKaldir(string yol)
+        {
+            int eski;
+            hatalar.TryRemove(yol.TrimStart('/'), out eski);
+        }
+
         void Dinle()
         {
             while (true)
@@ -70,11 +90,14 @@
                 // Closing the listener makes GetContext throw, which ends the thread.
                 try { c = dinleyici.GetContext(); } catch (Exception) { return; }
                 // The path is unescaped and stripped of its leading '/', then recorded before the
-                // lookup, so requests for absent files are counted too.
+                // lookup, so requests for absent files and forced errors are counted too.
                 string yol = Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/');
                 Istenen.Enqueue(yol);
                 string tam = Path.Combine(Klasor, yol);
-                if (File.Exists(tam))
+                int kod;
+                // A forced status wins over a file at the same path and sends no body.
+                if (hatalar.TryGetValue(yol, out kod)) c.Response.StatusCode = kod;
+                else if (File.Exists(tam))
                 {
                     byte[] b = File.ReadAllBytes(tam);
                     // Setting the length before writing sends the body with a known size.
